Filling a ConnectivityImportByPath row costs more than it should when the same values are assigned again. Every property reports its column as modified on each assignment, even if the row already holds that exact value, so repeated passes over import rows do needless tracking work and unchanged columns can count as changes to write back. Reassigning a value the row already holds should be cheap and should not report the column again. Real changes must still be reported, and so must explicitly assigning null, or an all-zero GUID, to a row that has no value yet.

Each setter in this class does two things unconditionally: it stores the incoming value in its private backing field and then calls MarkColumnModified with the column's name as a literal. The comment on Segment_Number says so outright: it runs on every assignment, even when the new value equals the stored one. Twelve properties share that shape, so a pass that touches a whole row makes twelve tracking calls whether or not anything differs.

For an import row this is the path that matters, because property assignment is nearly all the class does. The field store is trivial; the call is the part with a cost. MarkColumnModified lives in the CairsDBRecord base, and it probably records the name in some per-row collection, which means hashing or searching on the column name. Comparing the incoming value with the field beside it is cheaper than that in the cases I care about.

There is probably a second cost further along. If the base uses the recorded names to decide which columns an update writes, then assigning an unchanged value widens the statement for nothing. Keeping the recorded set to real changes helps there too, although I treat that as a consequence to confirm in the base rather than as the main justification.

The obvious guard is to return whenever the new value equals the field. That is wrong for one case. A freshly constructed row has null in every nullable field and an all-zero value in _GUID, and nothing has been recorded for it. If a caller builds such a row and assigns Floor = null in order to blank that column in an existing record, a plain equality guard swallows the assignment, and the column is never reported. Today it is reported, and a caller may reasonably depend on that.

So the guard has to apply only when the stored value proves that an assignment has already happened. A non-null value in a private field can have come only from the setter, or from serialization copying the field. If it came from the setter, the column was reported at that moment. Either the report still stands, and repeating it adds nothing, or the base has since cleared its record, presumably because the row was just loaded or saved and the database holds that same value. In both situations returning early loses nothing that needs writing.

That gives the condition for the string columns, Segment_Number and ConnectionPathGUID: return when the value is not null and equals the field. Null always goes through the store and the call exactly as it does now. GUID is not nullable, so its untouched state is System.Guid.Empty, and that constant takes the place of null in the same test.

Take Floor holding "2" and assign "2" again. The present setter writes the field and calls MarkColumnModified("Floor"). The new one finds the value non-null and equal, and returns with the field still "2" and no call. Assign "3" instead and the comparison fails, so both versions store "3" and report Floor. Segment_Number behaves likewise: 4 over 4 returns early, 5 over 4 is stored and reported, and null over 4 is stored and reported.

Now take a new row and assign Segment_Number = null. The present setter stores null and reports the column. Under the new lines the first half of the condition is already false, so the setter stores null and reports the column just the same. This is the case that separates the chosen guard from the simple one, and it is why the extra test is worth carrying in every setter.

String equality here is the == operator on two strings, which is ordinal. A Room that goes from "a12" to "A12", or that gains a trailing space, still counts as a change and is reported. I do not want culture or case rules in this comparison, because the aim is to skip only assignments that are truly identical. An empty string over an empty string is skipped as well, which is right, since an empty string is not the untouched state of the field.

I considered remembering in the row which columns have already been reported, and skipping on that basis. It would avoid comparing values, but it duplicates state that belongs to the base. As soon as the base cleared its own record, a local flag would be stale, and a genuine later change would go unreported. Comparing with the backing field has no such second copy to keep in step. A shared helper taking the field by reference is another option, but the explicit condition is short, and it keeps each setter readable in the same way as its neighbours.

The cost on a first fill is small. When the field is still null and the incoming text is not, the equality test finishes immediately on the null operand, and the setter goes on as before. The longest comparison is between two equal strings held in different instances, and that is precisely the case where the tracking call is then avoided. I expect a gain for repeated assignments and next to no change for the first one, and I would measure both before quoting any figure.

One difference is visible to callers and is intended. After the base has cleared its record, assigning the value the row already holds no longer reports the column. Code that relied on such an assignment to force a write, for instance to overwrite somebody else's newer value with the old one, would stop doing so. Two things in the base should be checked: that it clears its record only after a load or a successful save, and that a deserialized row keeps its record along with its fields. The opening comment and the one on Segment_Number both describe unconditional reporting, so they have to change with the setters.

A test should pin the reporting rather than the speed. For a text column, Segment_Number, GUID and ConnectionPathGUID, it should check that a first value is reported, that a different value is reported, and that the same value assigned after the record is cleared is not. It should also check that null on a new row is reported, that System.Guid.Empty on a new row's GUID is reported, and that replacing a value with null both stores the null and reports it. Covering every property in this way also catches a guard that compares against the wrong backing field, which is the likeliest slip in twelve near-identical setters.

@@ -3,8 +3,10 @@
  * floor, room and jack location, three Connectivity_Misc string columns and an optional
  * connection-path GUID. Every property follows one pattern: the getter returns the private backing
  * field, and the setter writes the field, then passes the column's name to MarkColumnModified from
- * the CairsDBRecord base. Because the class is marked ExplicitColumns, NPoco maps only members
- * tagged [Column].
+ * the CairsDBRecord base. A setter returns early when the field already holds the same value. Null,
+ * or an all-zero GUID, is never skipped: a new row holds it before anything has been assigned, so
+ * equality alone does not show that the column was marked. Because the class is marked
+ * ExplicitColumns, NPoco maps only members tagged [Column].
  */
 using System;
 using Unique.Lib.NPoco;
@@ -27,7 +29,11 @@
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set
+            {
+                if (value != System.Guid.Empty && value == _GUID) return;
+                _GUID = value; MarkColumnModified("GUID");
+            }
         }
 
         private string _Directory_Number;
@@ -35,7 +41,11 @@
         public string Directory_Number
         {
             get { return _Directory_Number; }
-            set { _Directory_Number = value; MarkColumnModified("Directory_Number"); }
+            set
+            {
+                if (value != null && value == _Directory_Number) return;
+                _Directory_Number = value; MarkColumnModified("Directory_Number");
+            }
         }
 
         private string _Port_Name;
@@ -43,7 +53,11 @@
         public string Port_Name
         {
             get { return _Port_Name; }
-            set { _Port_Name = value; MarkColumnModified("Port_Name"); }
+            set
+            {
+                if (value != null && value == _Port_Name) return;
+                _Port_Name = value; MarkColumnModified("Port_Name");
+            }
         }
 
         private string _Circuit_Name;
@@ -51,7 +65,11 @@
         public string Circuit_Name
         {
             get { return _Circuit_Name; }
-            set { _Circuit_Name = value; MarkColumnModified("Circuit_Name"); }
+            set
+            {
+                if (value != null && value == _Circuit_Name) return;
+                _Circuit_Name = value; MarkColumnModified("Circuit_Name");
+            }
         }
 
         private short? _Segment_Number;
@@ -59,10 +77,14 @@
         public short? Segment_Number
         {
             get { return _Segment_Number; }
-            // Runs on every assignment, even when the new value equals the stored one.
+            // Marks the column unless the new value is a number equal to the stored one.
             // Segment_Number is a nullable short, so it holds null or a value from -32768 to
             // 32767.
-            set { _Segment_Number = value; MarkColumnModified("Segment_Number"); }
+            set
+            {
+                if (value != null && value == _Segment_Number) return;
+                _Segment_Number = value; MarkColumnModified("Segment_Number");
+            }
         }
 
         private string _Floor;
@@ -70,7 +92,11 @@
         public string Floor
         {
             get { return _Floor; }
-            set { _Floor = value; MarkColumnModified("Floor"); }
+            set
+            {
+                if (value != null && value == _Floor) return;
+                _Floor = value; MarkColumnModified("Floor");
+            }
         }
 
         private string _Room;
@@ -78,7 +104,11 @@
         public string Room
         {
             get { return _Room; }
-            set { _Room = value; MarkColumnModified("Room"); }
+            set
+            {
+                if (value != null && value == _Room) return;
+                _Room = value; MarkColumnModified("Room");
+            }
         }
 
         private string _Jack;
@@ -86,7 +116,11 @@
         public string Jack
         {
             get { return _Jack; }
-            set { _Jack = value; MarkColumnModified("Jack"); }
+            set
+            {
+                if (value != null && value == _Jack) return;
+                _Jack = value; MarkColumnModified("Jack");
+            }
         }
 
         private string _Connectivity_Misc_1;
@@ -94,7 +128,11 @@
         public string Connectivity_Misc_1
         {
             get { return _Connectivity_Misc_1; }
-            set { _Connectivity_Misc_1 = value; MarkColumnModified("Connectivity_Misc_1"); }
+            set
+            {
+                if (value != null && value == _Connectivity_Misc_1) return;
+                _Connectivity_Misc_1 = value; MarkColumnModified("Connectivity_Misc_1");
+            }
         }
 
         private string _Connectivity_Misc_2;
@@ -102,7 +140,11 @@
         public string Connectivity_Misc_2
         {
             get { return _Connectivity_Misc_2; }
-            set { _Connectivity_Misc_2 = value; MarkColumnModified("Connectivity_Misc_2"); }
+            set
+            {
+                if (value != null && value == _Connectivity_Misc_2) return;
+                _Connectivity_Misc_2 = value; MarkColumnModified("Connectivity_Misc_2");
+            }
         }
 
         private string _Connectivity_Misc_3;
@@ -110,7 +152,11 @@
         public string Connectivity_Misc_3
         {
             get { return _Connectivity_Misc_3; }
-            set { _Connectivity_Misc_3 = value; MarkColumnModified("Connectivity_Misc_3"); }
+            set
+            {
+                if (value != null && value == _Connectivity_Misc_3) return;
+                _Connectivity_Misc_3 = value; MarkColumnModified("Connectivity_Misc_3");
+            }
         }
 
         private System.Guid? _ConnectionPathGUID;
@@ -122,7 +168,11 @@
         public System.Guid? ConnectionPathGUID
         {
             get { return _ConnectionPathGUID; }
-            set { _ConnectionPathGUID = value; MarkColumnModified("ConnectionPathGUID"); }
+            set
+            {
+                if (value != null && value == _ConnectionPathGUID) return;
+                _ConnectionPathGUID = value; MarkColumnModified("ConnectionPathGUID");
+            }
         }
     }
 }
